The public postcode lookup lists every address a search returns, however many there are. For a postcode that covers a large block, the results panel becomes a very long list that can swamp the form it sits on.

A page should be able to choose how many addresses are shown at first. The rest should stay one click away, without another trip to the server, behind a link at the end of the list that states the total. The page should be able to change that link's wording. Pages that don't ask for a limit must render exactly as they do now.

GetResultsHtml walks results.Entries from start to finish and writes one li per entry, each holding a link with the entry's description and a postback of "Select" plus its AddressID. Nothing in that loop looks at how many entries there are, so the length of the list is whatever the address search gives back. A postcode with four houses gives four lines, and one with sixty flats gives sixty. The class offers a page nothing to influence this, since the only settable member in this area is Postcode.

Two pages create this renderer today, the customer details form and the delivery address editor, and both use the plain parameterless constructor and assign it to the field's Renderer. That settles the shape of the option. It has to be a settable property on the renderer with a default that changes nothing, so those two assignments still compile and still get the full list. I use an int called MaxVisibleEntries, where zero or anything below it means no limit. Zero is what an unset int holds, so the default needs no extra code.

The simplest limit would be to stop the loop after the first few entries, but that is wrong for an address picker: someone whose flat is number forty could never choose it. Fetching the rest through a further postback would avoid that, but it would need a new postback argument and handling for it in the lookup control, which is a wider change than the problem deserves. So I render every entry as now, give those past the limit display:none, and let the browser reveal them. The postback references are already on the page, and a revealed entry selects its address exactly as it would have done had it been visible from the start.

The link that reveals them belongs inside GetResultsHtml, as a final li. The method is public and leaves the surrounding ul to its caller, so something other than this class may well call it for the list alone. If the hiding happened here and the link were written elsewhere, such a caller would get hidden addresses with no means of showing them. Keeping both in one method means they always appear together.

For the same reason the click script does not depend on any element ID. It starts from the clicked link, goes up to its li and then to the enclosing list, clears the display style on every li in it, and finally hides the li that holds the link. Because it works from the link's own position, two lookups on one page cannot reveal each other's entries. It returns false, and the href is js.Void like that of the entry links, so the click does not navigate. Entry links already depend on script for their postback, so needing script to expand the list does not shut out anyone who could have used the list before.

Take a result with three entries whose IDs are 41, 42 and 43. Under the present lines the output is three plain li elements, all visible. With MaxVisibleEntries left at zero the output is the same three elements and nothing more. With it set to 2, the entries for 41 and 42 are unchanged, the li for 43 carries a display:none style, and a fourth li follows with a link reading "Show all 3 addresses". Clicking it shows 43 and hides the fourth line, and choosing 43 posts "Select43" as it does today.

The boundary needs care. The link must appear only when something is hidden, so the test is that the count is strictly greater than the limit. Ten entries with a limit of ten give the full list and no link. Eleven entries with the same limit hide one entry and add one link, which saves no height but is still correct, and I don't think it merits a special rule. I compute the condition once before the loop and use it both for hiding and for the link, so the two cannot disagree. An empty list can never exceed a positive limit, so it writes nothing, as now.

The wording could go into the UI configuration object that this class already reads through Config<UI>.Current, but that type is defined elsewhere and would have to grow a member for one optional link. I prefer a ShowAllText property with a usable default, formatted with the total number of entries as {0}. A page that wants other words sets its own, and a text without the placeholder also works because the extra argument is simply ignored. The total is more useful than the hidden count, since it tells the visitor how long the list will become.

The expanded state lives only in the browser. If the page posts back and the results are rendered again, the list starts collapsed, which seems acceptable because choosing an address is normally the next step. I should still check in a browser that the panel looks right once it grows, since its styling is defined elsewhere. The comment on GetResultsHtml promises one li per entry and nothing else, which stops being the whole truth, so it has to mention the limit, and the description at the top of the file should mention the option too.

Tests can call GetResultsHtml with an HtmlTextWriter over a StringWriter and a small fake result. They should pin that an unset or negative limit gives no display style and no extra li, that a count equal to the limit does the same, and that one entry over the limit hides only the last entry and adds a single link with the right total. One more should check that hidden entries still carry their own "Select" argument, in list order, and another that a custom text replaces the default. The reveal itself needs a quick check by hand in a browser, because it is the only part that runs there.

@@ -2,7 +2,8 @@
  * Renders the public version of a postcode lookup. The postcode box and a Find button sit in
  * styled spans inside a combined-field div. When a search has returned entries, the same kind of
  * results panel as the admin renderer follows, moved by the front-end shifts. Unlike the admin
- * view, the Find button is rendered whatever the address service settings are.
+ * view, the Find button is rendered whatever the address service settings are. A page can limit
+ * how many entries are visible at first; a link at the end of the list then reveals the others.
  */
 namespace Core.Web.Objects.Controls.Renderers
 {
@@ -18,6 +19,14 @@
 
     public class PostcodeLookupFrontRenderer : AbstractControlRenderer,IPostcodeLookupRenderer
     {
+        // Runs on the "show all" link: reveals every li of the link's own list, then hides the li
+        // that holds the link. It goes by position, so it needs no element ID.
+        private const string RevealEntriesScript =
+            "var items = this.parentNode.parentNode.getElementsByTagName('li'); " +
+            "for (var i = 0; i < items.length; i++) { items[i].style.display = ''; } " +
+            "this.parentNode.style.display = 'none'; return false;";
+
+        private string showAllText = "Show all {0} addresses";
 
         /// <summary>
         /// The results panel's element ID; the close link and the move script both use it to reach
@@ -34,6 +43,22 @@
         }
 
         public PostcodeLookup Postcode { get; set; }
+
+        /// <summary>
+        /// How many entries are visible before the visitor asks for the rest. Zero, the default,
+        /// or a negative value shows them all.
+        /// </summary>
+        public int MaxVisibleEntries { get; set; }
+
+        /// <summary>
+        /// The text of the link that reveals the hidden entries; {0} stands for the total number
+        /// of entries.
+        /// </summary>
+        public string ShowAllText
+        {
+            get { return showAllText; }
+            set { showAllText = value; }
+        }
 
         public override void RenderControl(HtmlTextWriter writer)
         {
@@ -115,11 +140,23 @@
 
         /// <summary>
         /// Writes one li per entry in list order; the caller opens and closes the surrounding ul.
+        /// Entries beyond MaxVisibleEntries are written hidden, and one more li with the link that
+        /// reveals them follows.
         /// </summary>
         public void GetResultsHtml(IAddressSearchResult results, HtmlTextWriter writer)
         {
+            bool hasHiddenEntries = MaxVisibleEntries > 0 && results.Entries.Count > MaxVisibleEntries;
+            int position = 0;
+
             foreach (IAddressSearchResultEntry item in results.Entries)
             {
+                position++;
+
+                if (hasHiddenEntries && position > MaxVisibleEntries)
+                {
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+                }
+
                 writer.RenderBeginTag(HtmlTextWriterTag.Li);
 
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, js.Void);
@@ -131,6 +168,27 @@
 
                 writer.RenderEndTag();
             }
+
+            if (hasHiddenEntries)
+            {
+                RenderShowAllItem(results.Entries.Count, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing li whose link reveals the hidden entries in the browser.
+        /// </summary>
+        private void RenderShowAllItem(int totalEntries, HtmlTextWriter writer)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Li);
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, js.Void);
+            writer.AddAttribute(js.ClickEvent, RevealEntriesScript);
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.Write(ShowAllText, totalEntries);
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
         }
     }
 }
